When money is shown for any position other than the wallet or the drop zone, the manager still takes the notes out of its pool and counts them as shown, but nothing ever displays them. They never appear on screen, and they stay parked until the next hide. The component already has a table area and a fan-out step configured, yet neither is used.

Money shown for such a position should appear on the table instead. Each denomination's notes should be grouped together and fanned so that every note can be seen. Groups should wrap onto a new row rather than run off the table. Hiding money should clear the table the same way it clears the wallet and the drop zone.

ShowMoney first calls HideAllMoney. It then walks the breakdown and, for each denomination, pulls the needed notes from GetPooledMoney, resets their scale and records them in activeMoneyObjects. After that it branches on the position. Position.WALLET hands the batch to Wallet.Instance.ShowMoney and Position.DROPZONE hands it to MoneyDropZone.Instance.AddMoney. The comment above that branch says it outright: for any other Position the notes are tracked as active but given to neither area. They are dequeued or instantiated, kept in the active list, and never displayed. HideAllMoney later returns them to the pool, so nothing leaks, but the request has no visible effect.

The class already has the pieces for a third place to put money. tableRect is a serialized RectTransform, and a scene setup assigns it from a zone's rect transform. offsetStep is a constant of 10. Nothing in the class reads either of them. My reading is that these were meant for exactly the case that falls through today: a table where notes are laid out when they belong to neither the wallet nor the drop zone. So I give that fall-through branch a real outcome, and I use the fields that were already set aside for it.

I keep the layout simple and deterministic. Each denomination's batch becomes one column. Within a column, note i sits offsetStep to the right of and offsetStep below note i−1, so the notes fan out and every note stays partly visible. Columns go left to right from the top-left corner of tableRect, with a gap between them. When the next column would cross the right edge of the table, it starts a new row below the tallest column of the current row. I add one constant for that gap, tableSpacing, set to 20. I also add two fields that carry the layout state between batches: tableCursor, the offset of the next column from the top-left corner, and tableRowHeight, the tallest column so far in the row.

I also considered letting the fall-through branch pass the notes to the wallet, so that they at least appear somewhere. That would quietly make an unknown position mean "wallet". It would also mix the notes into the player's own money, which is worse than the current silence. Another option is a separate public entry point for the table. But the Position value is already the switch that callers use, and every current call site goes through ShowMoney with a ShowMoneyInfo. Keeping the table behind the same switch means no caller has to change, and wallet and drop-zone calls behave exactly as before.

The placement itself goes in a private method, PlaceOnTable, called from a new else branch. First it reparents every note in the batch under tableRect with worldPositionStays set to false. Only then does it measure, because a note's rect size can depend on its parent when its anchors stretch. It reads the size and pivot from the first note's RectTransform. If the note has no RectTransform, it falls back to a zero size and a centred pivot, so the column still fans by offsetStep. A column's width is the note width plus (count − 1) × offsetStep, and its height is computed the same way.

Coordinates are in tableRect's local space, taken from tableRect.rect. The first note's pivot sits at xMin + cursor.x + width × pivot.x horizontally and yMax − cursor.y − height × (1 − pivot.y) vertically. Using the pivot rather than assuming a centre keeps the top-left corner of the column exactly on the cursor. Each note is then set to its fanned localPosition and activated. This branch has to call SetActive(true) itself. Pooled notes are inactive because Initialize and HideAllMoney deactivate them, and nothing else here turns them back on the way the wallet or drop zone presumably does.

Take an example. Suppose a position that is neither WALLET nor DROPZONE, a breakdown of 3 notes of one denomination, then 2 of another, then 1 of a third. Assume 100×50 notes with centred pivots and a 300×200 tableRect with a centred pivot, so xMin is −150 and yMax is 100. Today all six notes end up in activeMoneyObjects and none is shown. With the new lines, the first column is 120 wide and 70 tall, and its notes sit at (−100, 75), (−90, 65) and (−80, 55). The cursor then moves to x = 140. The second column is 110 wide. Since 140 + 110 = 250 is within 300, it stays on the row, with notes at (40, 75) and (50, 65), and the cursor moves to 270. The third column is 100 wide, and 270 + 100 = 370 exceeds 300. It wraps: the cursor y becomes 70 + 20 = 90, x goes back to 0, and its single note sits at (−100, −15).

The wrap only happens when the cursor is already past the row's start. A column that is wider than the whole table on its own is still placed at the start of its row and overhangs the right edge. The alternative would be to wrap it forever or drop it. I would rather show every requested note than lose some of them. Running out of room vertically is not handled. The notes simply continue below the table, which is acceptable for a display helper and avoids inventing a scaling policy.

A missing tableRect is a real case. The field is serialized and some scenes may probably not assign it. In that case PlaceOnTable logs a warning and returns, and the notes stay tracked but unshown, which is exactly today's behaviour for that position. An empty batch returns early as well, so a zero count neither moves the cursor nor leaves an empty gap on the table.

HideAllMoney needs two additions. Notes on the table are children of tableRect. Left there, they would be reused later by the wallet or drop zone from an unexpected parent, and new notes are instantiated under moneyParent anyway. So while deactivating each active note, it moves any note whose parent is tableRect back under moneyParent. I check tableRect != null first. Without that, a note sitting at the scene root would compare equal to an unassigned tableRect and be moved. After the active list is cleared, the cursor and the row height reset to zero, because the table is empty again. ShowMoney always starts with HideAllMoney, so every call lays out its table from the top-left corner. PaymentEventManager calls HideAllMoney directly, and that also leaves the table clean.

Notes placed on the table are still MoneyGameObjects initialised with the canvas, moneyParent, wallet and drop zone. If the player drags one into the wallet or drop zone, those components probably reparent it. In that case the parent check in HideAllMoney simply skips it, and it is pooled as before. Its scale is already reset in ShowMoney before placement, so the column widths I compute match what is drawn.

Several comments need updating so they stay true. The file header gains a sentence about the table layout. The comment at the top of ShowMoney now mentions the table among the areas a call clears. The branch comment no longer says other positions go to neither area. The two fields that were unused get doc comments describing their role, and HideAllMoney gets a short summary of what it clears.

A test should show money for a non-wallet, non-drop-zone position and then check three things: each note is active, each is a child of tableRect, and each has the fanned localPositions worked out above. It should also cover the wrap: with the sizes above, a third denomination lands at x = −100 on the second row. After HideAllMoney, every note should be inactive and back under moneyParent. A second ShowMoney should start again at the top-left corner. A run with tableRect unset should log the warning and leave the notes inactive. Wallet and drop-zone requests should still reach Wallet.ShowMoney and MoneyDropZone.AddMoney once per denomination, exactly as now.

@@ -3,8 +3,10 @@
  * zone. Awake registers each serialized note as both the template and the first pooled item of its
  * denomination, then hides and initializes it. ShowMoney first returns all shown notes to their
  * pools, then takes the notes each count needs and hands each denomination's batch to the wallet
- * or the drop zone. Wallet.Instance and MoneyDropZone.Instance must resolve during Awake, since
- * the notes are initialized there.
+ * or the drop zone. For any other position the batches are laid out on the table instead: one
+ * column per denomination, the notes of a column fanned by offsetStep, and columns wrapping into
+ * a new row when they would cross the right edge of tableRect. Wallet.Instance and
+ * MoneyDropZone.Instance must resolve during Awake, since the notes are initialized there.
  */
 using System.Collections.Generic;
 using AldaRio.General;
@@ -29,8 +31,28 @@
         /// </summary>
         readonly List<GameObject> activeMoneyObjects = new();
 
+        /// <summary>
+        /// Area that holds the notes shown for a position other than the wallet or the drop zone.
+        /// </summary>
         [SerializeField] RectTransform tableRect;
+        /// <summary>
+        /// Horizontal and vertical shift between consecutive notes of one column on the table.
+        /// </summary>
         const float offsetStep = 10f;
+        /// <summary>
+        /// Gap between neighbouring columns and between rows on the table.
+        /// </summary>
+        const float tableSpacing = 20f;
+
+        /// <summary>
+        /// Where the next denomination column goes on the table, measured from the top-left corner
+        /// of tableRect. Reset by HideAllMoney.
+        /// </summary>
+        Vector2 tableCursor;
+        /// <summary>
+        /// Height of the tallest column in the current table row, so the next row starts below it.
+        /// </summary>
+        float tableRowHeight;
         
         [SerializeField] Transform moneyParent;
         [SerializeField] Canvas canvas;
@@ -76,8 +98,8 @@
        
        public void ShowMoney(ShowMoneyInfo showMoneyInfo)
        {
-           // Clears both areas and pools every shown note, so a call replaces what is on screen
-           // rather than adding to it.
+           // Clears both areas and the table and pools every shown note, so a call replaces what is
+           // on screen rather than adding to it.
            HideAllMoney();
 
            foreach (var denomCount in showMoneyInfo.MoneyBreakdown.Breakdown)
@@ -105,7 +127,7 @@
                }
 
                // Each denomination's batch is handed over on its own call. For any other Position,
-               // the notes are still tracked as active but given to neither area.
+               // the batch becomes the next column on the table.
                if (showMoneyInfo.Position == Position.WALLET)
                {
                    Wallet.Instance.ShowMoney(moneyList);
@@ -114,7 +136,68 @@
                {
                     MoneyDropZone.Instance.AddMoney(moneyList);
                }
-           }
+               else
+               {
+                   PlaceOnTable(moneyList);
+               }
+           }
+       }
+
+       /// <summary>
+       /// Lays one denomination's notes out as a fanned column at the table cursor, wrapping to a
+       /// new row first when the column would cross the right edge of the table.
+       /// </summary>
+       private void PlaceOnTable(List<MoneyGameObject> moneyList)
+       {
+           if (moneyList.Count == 0)
+           {
+               return;
+           }
+
+           if (tableRect == null)
+           {
+               Debug.LogWarning("No table assigned, money for this position stays hidden");
+               return;
+           }
+
+           // Reparent before measuring, since a stretched note takes its size from its parent.
+           for (int i = 0; i < moneyList.Count; i++)
+           {
+               moneyList[i].transform.SetParent(tableRect, false);
+           }
+
+           // Notes without a RectTransform take no room, so their columns only fan by offsetStep.
+           RectTransform firstNote = moneyList[0].transform as RectTransform;
+           Vector2 noteSize = firstNote != null ? firstNote.rect.size : Vector2.zero;
+           Vector2 notePivot = firstNote != null ? firstNote.pivot : new Vector2(0.5f, 0.5f);
+
+           float columnWidth = noteSize.x + (moneyList.Count - 1) * offsetStep;
+           float columnHeight = noteSize.y + (moneyList.Count - 1) * offsetStep;
+           Rect tableArea = tableRect.rect;
+
+           // A column that is the first of its row is placed even if it is wider than the table,
+           // so that no requested note is lost.
+           if (tableCursor.x > 0f && tableCursor.x + columnWidth > tableArea.width)
+           {
+               tableCursor.x = 0f;
+               tableCursor.y += tableRowHeight + tableSpacing;
+               tableRowHeight = 0f;
+           }
+
+           // Pivot position of the first note, in tableRect's local space.
+           Vector2 origin = new Vector2(
+               tableArea.xMin + tableCursor.x + noteSize.x * notePivot.x,
+               tableArea.yMax - tableCursor.y - noteSize.y * (1f - notePivot.y));
+
+           for (int i = 0; i < moneyList.Count; i++)
+           {
+               Transform note = moneyList[i].transform;
+               note.localPosition = new Vector3(origin.x + i * offsetStep, origin.y - i * offsetStep, 0f);
+               note.gameObject.SetActive(true);
+           }
+
+           tableCursor.x += columnWidth + tableSpacing;
+           tableRowHeight = Mathf.Max(tableRowHeight, columnHeight);
        }
 
         /// <summary>
@@ -142,6 +225,9 @@
             return newMoneyGameObject;
         }
 
+       /// <summary>
+       /// Empties the wallet, the drop zone and the table, and returns every shown note to its pool.
+       /// </summary>
        public void HideAllMoney()
        {
            Wallet.Instance.ResetWallet();
@@ -151,6 +237,12 @@
            {
                obj.SetActive(false);
 
+               // Notes laid out on the table go back under moneyParent, where new notes are created.
+               if (tableRect != null && obj.transform.parent == tableRect)
+               {
+                   obj.transform.SetParent(moneyParent, false);
+               }
+
                // Objects without a MoneyGameObject are deactivated but not pooled.
                if (obj.TryGetComponent<MoneyGameObject>(out var moneyGameObject))
                {
@@ -167,6 +259,10 @@
 
            // The list only ever holds the batch from the latest ShowMoney.
            activeMoneyObjects.Clear();
+
+           // The table is empty again, so the next column starts at its top-left corner.
+           tableCursor = Vector2.zero;
+           tableRowHeight = 0f;
        }
     }
 }
